The base validator hands out its own working collections. A listener that loops over the included property names fails with an InvalidOperationException if a new name is registered during the loop, and evaluating rules fails the same way if a rule registers another rule. The empty result returned while validation is suspended is also a growable list shared by all validators of that type.

Registration must be safe while names or errors are being read. Each read should cover what was registered when it started, with later additions showing up in the next call. Order, duplicate handling and RulesChanged notifications stay the same.

The class keeps two mutable collections: a HashSet of property names and a List of rule wrappers. Both grow in place through AddRule, and the set also through AddDependentProperty. GetAllPropertiesIncludedInValidation returns the set itself, typed as IEnumerable, so whoever loops over it is walking the validator's live state. The error query likewise runs Select directly over the live rule list.

That clashes with how registration works. AddRule and AddDependentProperty both call RaiseRulesChanged, so the class plainly expects somebody to be attached while rules are still arriving. A listener that goes through the names and touches the view model for each can probably end up in code that registers another property. Both List and HashSet refuse to continue an enumeration after an element has been added, so the loop breaks at its next step, far from the registration that caused it.

Take a validator where only "Amount" is included, and a loop over the names whose body calls AddDependentProperty("AvailableFunds"). Today the body runs for "Amount", the set grows to two names, and asking for the next element throws InvalidOperationException. With the new code the loop holds an array containing just "Amount", so it finishes normally, and a fresh call returns "Amount" followed by "AvailableFunds". Registering "Amount" again in the loop does no harm even today, because the set does not change. That makes the failure depend on which name happens to be added.

The rule list has the same weakness and is a bit easier to hit, since every AddRule call appends to it, even for a name already included. With two rules, where the first registers a third while it runs, the list goes from two entries to three in the middle of the query and the next step throws. Under the new code the query keeps the two-element array it started with and runs both rules. The field then points to a three-element array, which the following call uses.

The suspended result is a smaller case of the same habit. _noErrors is a List, and its own comment says it is shared by all instances of the closed generic type. Anyone who casts the returned collection back to List and adds an entry would make every suspended validator of that view model type report that error. An empty array closes this off: it has no slot to overwrite, and Add through ICollection is rejected. I type the field as IReadOnlyCollection so that the declaration says how it is meant to be used.

The short fix would be to copy on every read. I prefer to copy on registration. Rules are probably registered mostly when a validator is set up, whereas names and errors are read over and over as the view model changes, so the copying belongs on the rare side. It also puts the guarantee in one place: an array that has been published never gets another element, and no reader has to remember to take a copy first. Building up the arrays costs quadratic copying in the number of rules, which is negligible for the handful a form validator has.

I keep the HashSet, because IsPropertyIncludedInValidation relies on its Contains and because its Add tells me whether a name is new. It simply stops leaving the class. A separate array holds the names in the order they were first added, and it is replaced only when the set accepts a name, so duplicates are still stored once. A set that is only ever added to enumerates in insertion order in practice, so callers should see the same sequence as before. Both registration methods need this step, so it goes into one private helper, with a small generic helper doing the append into a new array.

One difference can be noticed by callers. Code that keeps the enumerable from GetAllPropertiesIncludedInValidation and walks it again later sees later names today; after this it has to call the method again. RulesChanged still fires after every registration, including repeated ones, so a listener has its cue to do so. Subclasses keep calling AddRule and AddDependentProperty with nameof strings or literals exactly as they do now, as the signatures do not change.

I am not claiming thread safety. Lookups still go to an ordinary HashSet, and two simultaneous registrations could lose one of the arrays. The target is re-entrant registration on a single thread. A caller could also still cast the names to string[] and overwrite an entry, but it can no longer grow or clear the set used for lookups, and I do not think a wrapper is worth adding for that.

Tests should pin down a name added inside a loop over the names, and a rule that registers another rule while it runs: neither throws, the current pass ignores the addition, and the next call includes it. I would also check that a repeated name appears once while its second rule still runs, that names keep their first-added order, and that the suspended result is empty and rejects Add through a cast to ICollection.

@@ -3,8 +3,9 @@
  * request. Subclasses register rules with AddRule, which records the property name and its error
  * function and raises RulesChanged. GetErrors checks the argument, runs every rule in registration
  * order and keeps the non-empty results as ValidationError entries. SuspendValidation and
- * ResumeValidation toggle a flag that makes GetErrors return an empty list, and they also raise
- * RulesChanged so listeners query again.
+ * ResumeValidation toggle a flag that makes GetErrors return an empty result, and they also raise
+ * RulesChanged so listeners query again. Rules and names may be added while names or errors are
+ * being read: a read covers what was registered when it started.
  */
 using Common.ViewModels.Validation;
 using System;
@@ -18,16 +19,24 @@
 	public abstract class MobileValidatorBase<TViewModel> : IAbstractValidator
 	{
 		/// <summary>
-		/// Returned while validation is suspended; there is one list per closed generic type,
-		/// shared by all of its instances.
+		/// Returned while validation is suspended; there is one empty array per closed generic type,
+		/// shared by all of its instances, so it must not be a collection that can grow.
 		/// </summary>
-		private static readonly List<ValidationError> _noErrors = new List<ValidationError>();
+		private static readonly IReadOnlyCollection<ValidationError> _noErrors = new ValidationError[0];
 		/// <summary>
 		/// Holds the names that have a rule or were added as dependent properties; a name that is
-		/// added again is stored once.
+		/// added again is stored once. Used for lookups only and never handed out.
 		/// </summary>
 		private readonly HashSet<string> _propertiesIncludedInValidation = new HashSet<string>();
-		private readonly List<ValidationFunctionWrapper> _validatorFunctions = new List<ValidationFunctionWrapper>();
+		/// <summary>
+		/// The same names in the order they were first added. A new name replaces the array instead
+		/// of changing it, so callers can go on enumerating the one they were given.
+		/// </summary>
+		private string[] _includedPropertyNames = new string[0];
+		/// <summary>
+		/// The rules in registration order; replaced on every registration, like the names above.
+		/// </summary>
+		private ValidationFunctionWrapper[] _validatorFunctions = new ValidationFunctionWrapper[0];
 
 		private bool _isValidationActive = true;
 
@@ -43,9 +52,13 @@
 			return _propertiesIncludedInValidation.Contains(propertyName);
 		}
 
+		/// <summary>
+		/// Returns the names included at the time of the call; names added later show up only in
+		/// the result of a new call.
+		/// </summary>
 		public IEnumerable<string> GetAllPropertiesIncludedInValidation()
 		{
-			return _propertiesIncludedInValidation;
+			return _includedPropertyNames;
 		}
 		
 		public IReadOnlyCollection<ValidationError> GetErrors(object viewModel)
@@ -70,7 +83,8 @@
 			var castedViewModel = (TViewModel) viewModel;
 
 			// Each rule runs once per call, so several rules on one property can yield several
-			// errors for it.
+			// errors for it. The query keeps the array it starts with, so a rule that registers
+			// another rule does not disturb this run; the new rule counts from the next call on.
 			return _validatorFunctions.Select(validationFunction => new
 					{
 						validationFunction,
@@ -95,8 +109,9 @@
 
 		protected void AddRule(string propertyName, ErrorFunc errorFunction)
 		{
-			_propertiesIncludedInValidation.Add(propertyName);
-			_validatorFunctions.Add(new ValidationFunctionWrapper(propertyName, errorFunction));
+			IncludeProperty(propertyName);
+			_validatorFunctions = CopyAndAppend(_validatorFunctions,
+				new ValidationFunctionWrapper(propertyName, errorFunction));
 			RaiseRulesChanged();
 		}
 
@@ -106,8 +121,27 @@
 		/// </summary>
 		protected void AddDependentProperty(string propertyName)
 		{
-			_propertiesIncludedInValidation.Add(propertyName);
+			IncludeProperty(propertyName);
 			RaiseRulesChanged();
+		}
+
+		private void IncludeProperty(string propertyName)
+		{
+			if (_propertiesIncludedInValidation.Add(propertyName))
+			{
+				_includedPropertyNames = CopyAndAppend(_includedPropertyNames, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the given array untouched, because a caller may still be enumerating it.
+		/// </summary>
+		private static TItem[] CopyAndAppend<TItem>(TItem[] items, TItem newItem)
+		{
+			var extendedItems = new TItem[items.Length + 1];
+			Array.Copy(items, extendedItems, items.Length);
+			extendedItems[items.Length] = newItem;
+			return extendedItems;
 		}
 
 		protected void AddRule<TResult>(Expression<Func<TViewModel, TResult>> propertyExpression,
